The Special Pre Open Security Master window lists relisted and IPO securities together in one small grid, and the only way to find an entry is to scroll. Someone who wants only the IPOs, or who wants to check whether one security is in the list, has to read the rows by eye.

Let the user narrow the list by status (all, relisted or IPO) and by part of a security ID, with both working together and updating as they are changed. Show how many rows are displayed out of the total. The window may grow to make room. When there are no records, the filters should stay unavailable.

The window is a read-only lookup. When the query returns at least one row, the whole table goes straight into fpPreOpenSecMaster_Sheet1 through its DataSource, and that is the last thing that happens to the data. The grid is 231 by 220 pixels in a client area of 234 by 251, with two small legend labels underneath. No control takes any input about what to show, so scrolling is the only tool the user has.

That is fine for a handful of rows and poor for anything longer. The two questions this window exists to answer are which securities are relisted or new, and whether a given security is among them. The data for both is already in memory once the table is bound, so this is purely a matter of presentation and needs no second trip to the database.

I want two inputs above the grid. One is a drop-down with All, Relisted and IPO. The other is a text box for part of a security ID. A row is shown only when it satisfies both, and the default of All with an empty box shows every row, so the window opens with the same list as it does now.

The first option I consider is running the query again with a different condition for each choice. I reject it because it would hit the database on every keystroke in the ID box, and rebinding the sheet could disturb its columns. It also brings the typed text into the query, which is needless when every row is already on the client.

The second option is a row filter on the table's default view. That is compact, but it needs escaping for characters that are special in a LIKE expression, and a conversion if the ID column turns out to be numeric. It also depends on how the spread control reacts to a list reset, in particular whether it resizes columns. Hiding rows on the sheet avoids all three. Columns are never touched, so the column layout that this form loads and saves should be unaffected.

To test a row I need the status and ID columns. Rather than hard-code positions, I take the Ordinal of PE_SEM_STATUS and PE_SEM_SMST_SECURITYID from the table in the same branch that binds it. If someone later adds a column to the query, the filter still looks in the right place. This assumes the sheet keeps the columns in table order, which probably holds because the user cannot drag them, though a saved column layout that reorders them would be worth checking.

The comparison itself is small. The status cell is converted to a string and trimmed, in case the column is padded, and compared with R or I unless the choice is All. The ID is matched with IndexOf, ignoring case, against the trimmed text from the box. An empty search string gives index 0, so an empty box matches everything without a special case. Convert.ToString turns a null or DBNull value into an empty string, so a blank cell does not break the loop.

Take three bound rows: an R with ID 1001, an R with ID 2045 and an I with ID 2050. Today all three are on screen whatever the user is after. With the new handler, choosing IPO leaves only 2050 and the count reads Rows: 1 of 3. With All and 20 typed, 2045 and 2050 remain and it reads Rows: 2 of 3. With Relisted and 20 typed, only 2045 is left, and the count is Rows: 1 of 3 again. Typing 999 hides everything and gives Rows: 0 of 3, which makes it plain that the filter, and not a missing list, is why the grid is blank.

Scrolling needs some care. If the user has scrolled far down and then types an ID that matches only a row near the top, the viewport could stay below the match and look empty. So the handler remembers the index of the first shown row and makes it the top row of the viewport. In the example with All and 20, that index is 1. If nothing matches it stays 0, which is harmless because every row is hidden anyway.

The empty case matters too. When the table has no rows, the sheet is never bound and probably keeps its default blank rows. Filtering those would report a meaningless total. Both inputs therefore start disabled, and the setup that fills the drop-down and enables them runs only in the branch that has just bound data. The count label also stays empty in that case, and the other branch keeps behaving as it does now.

Setting the drop-down's SelectedIndex to 0 during setup raises the change event, and that produces the first count. I rely on this instead of adding a separate initial call, so there is one path that decides visibility and writes the count. The drop-down is a DropDownList, so the user can only pick one of the three entries, and mapping the index to the status letter is safe.

Changing visibility row by row can make the control lay itself out repeatedly, so I suspend its layout around the loop and resume it in a finally block. The outer try and catch logs through LogInformation with the same arguments that the form already uses for its other failures. A problem while filtering then leaves the window open instead of raising an exception in the middle of typing.

The layout has to make room. I move the grid down by 52 pixels without changing its size, move both legend labels by the same amount, and raise the client height from 251 to 303. The count goes on the same line as the first legend label, to its right. The grid keeps TabIndex 0, so it should still take the initial focus. If the shared form settings impose a height on this kind of window, that needs a look on screen. The main window creates this form with no arguments and keeps it in a property, and neither of those needs to change.

A test should pin down the combinations: All with an empty box shows every row, each status alone, an ID fragment alone, and both together. It should also cover a fragment with spaces around it, letters in a different case, and a fragment that matches nothing followed by clearing the box, which must bring every row back. Two more checks are worth having: an empty table leaves both inputs disabled with no count, and a match near the top is visible after the grid has been scrolled to the bottom.

@@ -16,6 +16,13 @@
         private FarPoint.Win.Spread.SheetView fpPreOpenSecMaster_Sheet1;
         private System.Windows.Forms.Label lblRelisted;
         private System.Windows.Forms.Label lblIPO;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ComboBox cmbStatus;
+        private System.Windows.Forms.Label lblSecurityId;
+        private System.Windows.Forms.TextBox txtSecurityId;
+        private System.Windows.Forms.Label lblCount;
+        private int mintStatusColumn;
+        private int mintSecurityIdColumn;
 
         protected override System.Windows.Forms.CreateParams CreateParams
         {
@@ -68,6 +75,9 @@
                     if (dtPreOpenSec.Rows.Count > 0)
                     {
                         this.fpPreOpenSecMaster_Sheet1.DataSource = dtPreOpenSec;
+                        mintStatusColumn = dtPreOpenSec.Columns["PE_SEM_STATUS"].Ordinal;
+                        mintSecurityIdColumn = dtPreOpenSec.Columns["PE_SEM_SMST_SECURITYID"].Ordinal;
+                        InitializeFilter();
                     }
                     else
                     {
@@ -85,6 +95,61 @@
             }
         }
 
+        private void InitializeFilter()
+        {
+            cmbStatus.Items.AddRange(new object[] { "All", "Relisted", "IPO" });
+            cmbStatus.Enabled = true;
+            txtSecurityId.Enabled = true;
+            // Raises Filter_Changed, which also fills the row count
+            cmbStatus.SelectedIndex = 0;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                string strStatus = cmbStatus.SelectedIndex == 1 ? "R" : (cmbStatus.SelectedIndex == 2 ? "I" : "");
+                string strSecurityId = txtSecurityId.Text.Trim();
+                int intTotal = this.fpPreOpenSecMaster_Sheet1.RowCount;
+                int intShown = 0;
+                int intFirstShown = 0;
+
+                this.fpPreOpenSecMaster.SuspendLayout();
+                try
+                {
+                    for (int intRow = 0; intRow < intTotal; intRow++)
+                    {
+                        string strRowStatus = Convert.ToString(this.fpPreOpenSecMaster_Sheet1.GetValue(intRow, mintStatusColumn)).Trim();
+                        string strRowSecurityId = Convert.ToString(this.fpPreOpenSecMaster_Sheet1.GetValue(intRow, mintSecurityIdColumn));
+                        bool blnShow = (strStatus == "" || strRowStatus == strStatus)
+                            && strRowSecurityId.IndexOf(strSecurityId, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                        this.fpPreOpenSecMaster_Sheet1.Rows[intRow].Visible = blnShow;
+                        if (blnShow)
+                        {
+                            if (intShown == 0)
+                                intFirstShown = intRow;
+                            intShown++;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.fpPreOpenSecMaster.ResumeLayout();
+                }
+
+                // Bring the first match into view if the grid was scrolled past it
+                this.fpPreOpenSecMaster.SetViewportTopRow(0, intFirstShown);
+                lblCount.Text = "Rows: " + intShown + " of " + intTotal;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.gblLOG_BlLayer, "frmPreOpenSecurityMaster", "Filter_Changed", ex, "",
+                      RaldeVia.MiraVex.clsConstantsEnums.EnumCriticality.gblCRITICALITY_HIGH, RaldeVia.MiraVex.clsConstantsEnums.EnumRespOutputColor.gblERESPCOLOR_BLACK, "",
+                          RaldeVia.MiraVex.clsConstantsEnums.EnumRequestType.gblREQ_OTHERS);
+            }
+        }
+
         private void frmPreOpenSecurityMaster_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -120,6 +185,11 @@
             this.fpPreOpenSecMaster_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.lblRelisted = new System.Windows.Forms.Label();
             this.lblIPO = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.cmbStatus = new System.Windows.Forms.ComboBox();
+            this.lblSecurityId = new System.Windows.Forms.Label();
+            this.txtSecurityId = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.fpPreOpenSecMaster)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpPreOpenSecMaster_Sheet1)).BeginInit();
             this.SuspendLayout();
@@ -128,7 +198,7 @@
             // 
             this.fpPreOpenSecMaster.AccessibleDescription = global::TraderWorkstation.Resources.rsPelvaTec.frmAlgoSwitch_gbSwitch;
             this.fpPreOpenSecMaster.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.fpPreOpenSecMaster.Location = new System.Drawing.Point(2, 0);
+            this.fpPreOpenSecMaster.Location = new System.Drawing.Point(2, 52);
             this.fpPreOpenSecMaster.Name = "fpPreOpenSecMaster";
             this.fpPreOpenSecMaster.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] {
             this.fpPreOpenSecMaster_Sheet1});
@@ -143,7 +213,7 @@
             // lblRelisted
             // 
             this.lblRelisted.AutoSize = true;
-            this.lblRelisted.Location = new System.Drawing.Point(9, 223);
+            this.lblRelisted.Location = new System.Drawing.Point(9, 275);
             this.lblRelisted.Name = "lblRelisted";
             this.lblRelisted.Size = new System.Drawing.Size(15, 13);
             this.lblRelisted.TabIndex = 1;
@@ -152,18 +222,65 @@
             // lblIPO
             // 
             this.lblIPO.AutoSize = true;
-            this.lblIPO.Location = new System.Drawing.Point(10, 238);
+            this.lblIPO.Location = new System.Drawing.Point(10, 290);
             this.lblIPO.Name = "lblIPO";
             this.lblIPO.Size = new System.Drawing.Size(12, 13);
             this.lblIPO.TabIndex = 2;
             this.lblIPO.Text = "I";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(5, 8);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "Status";
+            // 
+            // cmbStatus
+            // 
+            this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStatus.Enabled = false;
+            this.cmbStatus.Location = new System.Drawing.Point(84, 4);
+            this.cmbStatus.Name = "cmbStatus";
+            this.cmbStatus.Size = new System.Drawing.Size(146, 21);
+            this.cmbStatus.TabIndex = 4;
+            this.cmbStatus.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblSecurityId
+            // 
+            this.lblSecurityId.AutoSize = true;
+            this.lblSecurityId.Location = new System.Drawing.Point(5, 32);
+            this.lblSecurityId.Name = "lblSecurityId";
+            this.lblSecurityId.TabIndex = 5;
+            this.lblSecurityId.Text = "Security ID";
+            // 
+            // txtSecurityId
+            // 
+            this.txtSecurityId.Enabled = false;
+            this.txtSecurityId.Location = new System.Drawing.Point(84, 28);
+            this.txtSecurityId.Name = "txtSecurityId";
+            this.txtSecurityId.Size = new System.Drawing.Size(146, 21);
+            this.txtSecurityId.TabIndex = 6;
+            this.txtSecurityId.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(100, 275);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 7;
+            // 
             // frmPreOpenSecurityMaster
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
-            this.ClientSize = new System.Drawing.Size(234, 251);
+            this.ClientSize = new System.Drawing.Size(234, 303);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtSecurityId);
+            this.Controls.Add(this.lblSecurityId);
+            this.Controls.Add(this.cmbStatus);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblIPO);
             this.Controls.Add(this.lblRelisted);
             this.Controls.Add(this.fpPreOpenSecMaster);
